The BLU link input view keeps listening to links it no longer shows. Switching it to another source, or to none, leaves it reacting to input routing changes on the previous link, so a list that was just emptied can fill up again. Refreshing repeatedly on the same link makes it react several times to one change, and disposing then does not fully disconnect it. The view should follow input routing changes only on the link it currently displays, once per change, and on none after the source is cleared or the view is disposed.

The fault is in how the view looks after its `InputRoutingChanged` subscription. `Refresh` attaches `BluLinkInputRoutingChanged` every time it finds an `IBLULink` in `ItemSource`, but the only matching detach is in `Dispose`. Nothing detaches when the source changes. By the time `Refresh` runs from `ItemSourceChanged`, `_bluLink` already holds the new link, so the reference needed to release the old one is gone.

The null branch of `ItemSourceChanged` has a related gap. It clears `_channelCollection` and returns, leaving both `_bluLink` and its handler in place. Say the source goes from link A to null. The list becomes empty, but when A next raises `InputRoutingChanged`, the handler calls `RefreshChannelCollection` while `_bluLink` is still A, and that most likely puts A's channels back into a view that should show nothing. With the new lines A is released before the list is cleared, so its event no longer reaches the view.

Counting handlers shows the other half. Set the source to A, then null, then A again: today A carries the handler twice, and one routing change rebuilds the list twice. `Dispose` takes off a single registration and sets `_bluLink` to null, so one handler survives on A. If A then raises the event, the rebuild starts with no link, which probably ends in a null reference exception. Under the new lines the sequence attaches once, detaches once and attaches once, and `Dispose` leaves zero. Calling `Refresh` directly three times on A gives three further registrations today and none afterwards.

I want one place that owns the pairing of field and subscription, so I am introducing a small private method, `SetBluLink`, which releases the link held so far, stores the new one and attaches to it. A smaller remedy would be to put a detach just before the attach in `Refresh`. That would cure the repeated refresh on one link, but not the switch from A to B, because `ItemSourceChanged` overwrites the field first, and the null branch would need its own copy of the detach as well. Three hand-written copies of the same rule could easily drift apart, so I prefer a single one.

When the link passed in is the one already held, `SetBluLink` returns without touching the event. `Refresh` still calls `RefreshChannelCollection` in that case, so an explicit refresh on an unchanged source keeps re-reading the channels. I compare by reference because what matters is which object carries the handler; two links that happened to compare equal would still be separate event sources.

`ItemSourceChanged` can then shrink. Its own cast and null check only repeat what `Refresh` does, and the early assignment is what loses the old link, so the non-null path simply calls `Refresh`. A source that is not an `IBLULink` still leaves the list as it is, which the comment in `Refresh` states as intended. What differs is that the previous link is now released there too. At present it keeps its handler while `_bluLink` becomes null, the same dangling state as after an incomplete dispose. I extend the comment to say this.

`Dispose` passes null to the same method, which detaches and clears the field just as its present block does, and disposing twice remains harmless for the link because null against null returns at once. The `RemoveValueChanged` call stays untouched. Beyond the handler bookkeeping, callers should notice only that stale links stop driving the view and that each change triggers one rebuild.

A test needs a fake `IBLULink` that counts its handlers, and probably an STA thread because this is a WPF control. It should pin down that A has zero handlers and B one after switching from A to B, that A has one after several `Refresh` calls, that raising A's event after a null source leaves `ChannelCollection` empty, and that no handler remains after `Dispose`. A source of some other type should leave the list alone and A with zero handlers.

@@ -45,11 +45,7 @@
                             BLULinkDevicePropertiesViewBase.ItemSourceProperty, typeof(BLULinkInputView));
             descriptor.RemoveValueChanged(this, ItemSourceChanged);
 
-		    if (_bluLink != null)
-		    {
-			    _bluLink.InputRoutingChanged -= BluLinkInputRoutingChanged;
-		    }
-		    _bluLink = null;
+		    SetBluLink(null);
         }
 
 
@@ -57,18 +53,38 @@
         {
 	        if (ItemSource == null)
 	        {
+		        // Release the old link first, so that its routing changes cannot refill the list.
+		        SetBluLink(null);
 		        _channelCollection.Clear();
 		        return;
 	        }
-	        _bluLink = ItemSource as IBLULink;
-	        if (_bluLink != null)
-	        {
-				Refresh();
-	        }
+	        Refresh();
 
         }
 
 		#endregion
+
+        // The only place that assigns _bluLink. It keeps the routing handler attached to the
+        // current link and to no other, and only once however often Refresh is called.
+        private void SetBluLink(IBLULink bluLink)
+        {
+            if (ReferenceEquals(_bluLink, bluLink))
+            {
+                return;
+            }
+
+            if (_bluLink != null)
+            {
+                _bluLink.InputRoutingChanged -= BluLinkInputRoutingChanged;
+            }
+
+            _bluLink = bluLink;
+
+            if (_bluLink != null)
+            {
+                _bluLink.InputRoutingChanged += BluLinkInputRoutingChanged;
+            }
+        }
 
         private void BluLinkInputRoutingChanged(object sender)
         {
@@ -88,12 +104,12 @@
 		public void Refresh()
 		{
 			// Re-reads ItemSource itself, so it can be called directly as well as from
-			// ItemSourceChanged. A source that is not an IBLULink leaves the list unchanged.
-			_bluLink = ItemSource as IBLULink;
+			// ItemSourceChanged. A source that is not an IBLULink leaves the list unchanged,
+			// but the previous link is released all the same.
+			SetBluLink(ItemSource as IBLULink);
 
 			if (_bluLink != null)
 			{
-				_bluLink.InputRoutingChanged += BluLinkInputRoutingChanged;
 				RefreshChannelCollection();
 			}
 		}
